The scene setup repeats itself. The gameplay scene name "Main" is typed out three times in the registration code. The Splash target and the registered name must always match, and the rhythm demo's own code loads that scene by this exact name, so a typo in any one copy would break a game without any error at build time.

The IAP demo screen also repeats the same create-a-button-and-hook-up-its-click pattern for every button. The scene names, the scenes each game registers, and the IAP screen's buttons and handlers must all stay exactly as they are.

Today `Register` decides which scenes exist for the chosen game and where Splash leads. For the default game and for the rhythm demo, the gameplay scene is the bare literal "Main". It appears once as the last arm of the ternary passed to `BuildSplash`, once in the demo branch next to `DemoScenes.BuildGamePlay`, and once in the final else with `MainScene.Build`. The other two names the file deals in, `DemoMenu` and `IapDemo`, are constants, and the rhythm-demo tests already go through `Scenes.DemoMenu`. "Main" is the odd one out. It is the name that has to agree in the most places: Splash hands it to `SplashLoading.nextScene`, the registration must use the same string, and the demo's gameplay code probably loads it by that name too.

The remedy follows the pattern the class already uses. I give "Main" its own constant beside the other two, with a short doc comment saying it serves both the car-and-hole game and the rhythm demo's gameplay. Then I use that constant at all three spots. I make it public like its siblings, since adding a public constant cannot break any caller. Callers that write `Scenes.DemoMenu` or call `Scenes.Register(game)` keep compiling and get the same values. I considered folding `Register` into a switch on `game`, but the boolean-and-ternary shape reads fine once the literal is gone. Reordering the registrations to make a switch work would also mean Splash is no longer registered first, which I would rather not disturb.

The second repetition is in `BuildIapDemo`. Each of the six buttons is built as `UiRoot.NewButton(parent, name, label).onClick.AddListener(handler)`, and only the four arguments vary. A small private helper taking the parent transform, the object name, the label and a `UnityAction` turns each of those into one short call. It is the same shape a reader already sees in the loop that creates the texts. The method groups `shop.OnClickBuy50`, `test.IAPCLICK` and the rest already convert to `UnityAction`, because `AddListener` accepts them today. Passing them through a `UnityAction` parameter is therefore the same conversion happening one call earlier. The helper needs `using UnityEngine.Events;`, which I add next to the other UnityEngine imports. I keep the helper private because it is only wiring for this file's scenes and nothing else should come to depend on it.

Nothing observable changes. For `Register("demo")`, the present code registers Splash with a factory that builds toward `DemoMenu`, then registers "DemoMenu" and "Main". With the constant, the second registration uses a const whose value is "Main", so the registered names and their order are identical. For `Register("car")`, neither flag is set: Splash targets "Main" and "Main" is registered with `MainScene.Build`. That is the same after the change, just spelled through the constant.

In the IAP screen, the button object names ("Buy50Button", "Buy150Button", "Buy2000Button", "RemoveAdsButton", "IapButton", "AdButton"), their labels, their parents and their listeners all pass through unchanged. The creation order is also kept, which matters for how a layout probably stacks them. The texts and the `buyTxt`/`adTxt` assignments are left as they are.

The header comment still holds: it says the rhythm demo's gameplay is loaded as "Main", and that is exactly the constant's value. I word the constant's doc comment to say the same thing, so nobody renames it thinking it is free to change.

A test should pin down that `Scenes.Main` equals "Main" and that loading it after `Register("demo")` builds the rhythm gameplay, the way the existing test pins `DemoMenu`. For the IAP scene, a test could load it and check that each named button exists with its label and that clicking it reaches the matching handler.

@@ -2,6 +2,7 @@
 // its gameplay (which its code loads as "Main"), or the purchase demo's screens.
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Example
@@ -10,18 +11,20 @@
     {
         public const string DemoMenu = "DemoMenu";
         public const string IapDemo = "IapDemo";
+        /// <summary>The car-and-hole game's scene, and the rhythm demo's gameplay, which its code loads by this name.</summary>
+        public const string Main = "Main";
 
         public static void Register(string game)
         {
             bool demo = game == "demo", iap = game == "iap";
-            World.RegisterScene("Splash", () => BuildSplash(demo ? DemoMenu : iap ? IapDemo : "Main"));
+            World.RegisterScene("Splash", () => BuildSplash(demo ? DemoMenu : iap ? IapDemo : Main));
             if (demo)
             {
                 World.RegisterScene(DemoMenu, DemoScenes.BuildMenu);
-                World.RegisterScene("Main", DemoScenes.BuildGamePlay);
+                World.RegisterScene(Main, DemoScenes.BuildGamePlay);
             }
             else if (iap) World.RegisterScene(IapDemo, BuildIapDemo);
-            else World.RegisterScene("Main", MainScene.Build);
+            else World.RegisterScene(Main, MainScene.Build);
         }
 
         /// <summary>The global object (GlobalData, AdHelper, InterstitialManager, GameGlobalServices) and the start script.</summary>
@@ -32,6 +35,12 @@
             global.AddComponent<InterstitialManager>();
             global.AddComponent<GameGlobalServices>();
             new GameObject("SplashLoading").AddComponent<SplashLoading>().nextScene = nextScene;
+        }
+
+        /// <summary>A button named <paramref name="name"/> under <paramref name="parent"/> that calls <paramref name="onClick"/>.</summary>
+        static void AddButton(Transform parent, string name, string label, UnityAction onClick)
+        {
+            UiRoot.NewButton(parent, name, label).onClick.AddListener(onClick);
         }
 
         /// <summary>"IapDemo": IAPManager (gem count, three prices, four buy buttons) and IapTest (buy and
@@ -46,16 +55,16 @@
             {
                 DemoScenes.Set(shop, text, UiRoot.NewText(shop.transform, text, ""));
             }
-            UiRoot.NewButton(shop.transform, "Buy50Button", "Buy").onClick.AddListener(shop.OnClickBuy50);
-            UiRoot.NewButton(shop.transform, "Buy150Button", "Buy").onClick.AddListener(shop.OnClickBuy150);
-            UiRoot.NewButton(shop.transform, "Buy2000Button", "Buy").onClick.AddListener(shop.OnClickBuy2000);
-            UiRoot.NewButton(shop.transform, "RemoveAdsButton", "Remove Ads").onClick.AddListener(shop.OnClickBuyRemoveAds);
+            AddButton(shop.transform, "Buy50Button", "Buy", shop.OnClickBuy50);
+            AddButton(shop.transform, "Buy150Button", "Buy", shop.OnClickBuy150);
+            AddButton(shop.transform, "Buy2000Button", "Buy", shop.OnClickBuy2000);
+            AddButton(shop.transform, "RemoveAdsButton", "Remove Ads", shop.OnClickBuyRemoveAds);
 
             IapTest test = UiRoot.NewUI("IapTest", canvas.transform).AddComponent<IapTest>();
             test.buyTxt = UiRoot.NewText(test.transform, "buyTxt", "");
             test.adTxt = UiRoot.NewText(test.transform, "adTxt", "");
-            UiRoot.NewButton(test.transform, "IapButton", "Buy").onClick.AddListener(test.IAPCLICK);
-            UiRoot.NewButton(test.transform, "AdButton", "Video").onClick.AddListener(test.ShowAd);
+            AddButton(test.transform, "IapButton", "Buy", test.IAPCLICK);
+            AddButton(test.transform, "AdButton", "Video", test.ShowAd);
         }
     }
 }
